When a user asks to open an object in a named aspect and several aspects match, navigation goes ahead as soon as the object is found, without asking which one was meant. The user should choose first, without having to name the object again.

A found object currently leads straight to Fulfill. ProcessObjectParamState looks only at the object's state, and the ObjectSelected case calls Fulfill with no check at all. Neither asks whether the aspect search ended in several matches. When it did, Fulfill has no single aspect to work with, so it probably falls back to the object's default page and the user's request for a particular view is dropped without a word.

I could ask about the aspect before searching for the object. The trouble is that the search terms come from Context.Entities, which probably holds only the current turn's message, so an object named in the first message could be lost by the time the user picks an aspect. Searching for the object first and asking about the aspect last keeps that result in Context.Params. The existing _getAspectParam helper can put the question, and one small method in front of Fulfill covers both an object found by search and one picked from a list.

The answer then arrives as AspectSelected, which today always runs ProcessAspectParamState. If the object is already Found, that turn should finish the navigation instead; if not, it should continue as it does now. This makes the stored object state matter across turns, so a fresh class search has to clear ObjParam. Otherwise an object left from an earlier request could be opened by mistake. The null-conditional read covers the case where no object search has run yet. I still have to check that picking an object from a list sets its state to Found; if it does not, AspectSelected simply takes today's route.

Take an object in state Found with the aspect in MultipleFound: today Fulfill runs at once, whereas afterwards the aspect question is asked and Fulfill waits for the answer. With the aspect Found, Fulfill still runs immediately. Tests should pin down both, the same ambiguity after ObjectSelected, an AspectSelected turn that finishes with the stored object, and a new request that does not reuse the previous object.

@@ -47,10 +47,12 @@
                 ProcessAspectParamState();
                 break;
             case Intent.AspectSelected:
-                ProcessAspectParamState();
+                // The object may have been found before the aspect question was asked.
+                if (Context.Params.ObjParam?.State == ObjectParamState.Found) FulfillOrAskAspect();
+                else ProcessAspectParamState();
                 break;
             case Intent.ObjectSelected:
-                Fulfill();
+                FulfillOrAskAspect();
                 break;
             case Intent.ProvideObjectName:
                 Context.Params.ObjParam.Find(Context.Entities.ObjectCaption);
@@ -75,6 +77,8 @@
 
     private void FindClassOrStereotype()
     {
+        // An object left from an earlier request must not answer this one.
+        Context.Params.ObjParam = null;
         // Class and aspect are searched from one message; the aspect parameter is tied to the
         // class search's current selection.
         Context.Params.ClassParam = new NavClassParameter(Context.MS);
@@ -143,13 +147,24 @@
 
     private void ProcessObjectParamState()
     {
-        // Navigation happens only on a single found object; otherwise the helper asks the user.
+        // Navigation needs a single found object; otherwise the helper asks the user.
         if (Context.Params.ObjParam.State == ObjectParamState.Found)
         {
-            Fulfill();
+            FulfillOrAskAspect();
             return;
         }
         _getObjectParam.ProcessState();
+    }
+
+    private void FulfillOrAskAspect()
+    {
+        // With the object settled, several matching aspects still need the user's choice.
+        if (Context.Params.AspectParam.State == AspectParamState.MultipleFound)
+        {
+            _getAspectParam.ProcessState();
+            return;
+        }
+        Fulfill();
     }
 
     private void Fulfill()
